Downloads of unknown length break the progress helpers. If a server sends no Content-Length, as with chunked responses, the stream download throws before reading a single byte. A length header that is malformed or too large for an int also throws. The file download does not throw, but it reports progress against WebClient's "-1" total, so the fraction is negative and no report ever counts as finished. Both downloads should work without a length. Progress should report an unknown total honestly, with a fraction of 0 rather than a negative number. Every successful download should end with a finished report.

The stream overload of CreateDownloadTask reads Content-Length from `client.ResponseHeaders` and hands it straight to `Int32.Parse`. The comment above that line already admits the weakness. A response without the header passes null, and the result is an ArgumentNullException. Chunked and streamed responses routinely leave the header out, so for those servers the method fails before the first `ReadAsync`, even though the stream itself is perfectly readable. A header that is present but not a valid int also throws, as FormatException or OverflowException. One example is a length above `Int32.MaxValue`.

The file overload fails differently. It passes `e.TotalBytesToReceive` through unchanged, and WebClient sets that to -1 when the length is unknown. `DownloadBytesProgress.PercentComplete` then divides by -1. After 4096 bytes the "fraction" is -4096, and it grows more negative as the download continues. `IsFinished` compares BytesReceived with TotalBytes, so with a total of -1 it can never become true. The document download view uses exactly this overload with a `Progress<DownloadBytesProgress>`. A progress display built on those reports probably shows garbage and never reaches its finished state.

The root cause is that the snapshot class has no notion of an unknown total. Both download paths either crash or feed it a number it misreads. So I fix the model first. `DownloadBytesProgress` gets a read-only `IsTotalKnown`, true when TotalBytes is zero or more. Any negative total means "unknown", which matches WebClient's own convention. I don't need to normalise values coming from WebClient, because -1 already falls on the unknown side.

`PercentComplete` changes in two cases only. For an unknown total it returns 0 instead of a negative ratio. For a known total of 0 it returns 1 instead of NaN (0/0) or infinity. A zero-length download has nothing left to receive, and `IsFinished` is already true for 0 of 0, so 1 agrees with it. Every other case keeps the exact division it has today, so 2048 of 4096 still gives 0.5. I also considered clamping results above 1 when a server understates its length. That is a separate problem, so I leave it alone. The doc comment is rewritten, because its remark about NaN and infinity is no longer true.

I leave `IsFinished` as it is. With a negative total, `BytesReceived == TotalBytes` is already false, since byte counts never go negative. The real gap is that nothing ever produces a finished snapshot for a download of unknown length. The fix has to come from the download methods.

In the stream overload, `totalBytes` becomes a `long` starting at -1. The header is read with `Int64.TryParse`, which simply returns false for null, so there is no separate null check. A parsed value is accepted only if it is not negative. A missing, malformed or negative header now leaves the total unknown instead of aborting the download. Using long also means a length beyond the int range no longer throws during parsing. The constructor already takes long, so passing it needs no cast.

`receivedBytes` and the `Task<int>` return type stay as they are. Callers may assign the result to an int, and widening it would be a separate, incompatible change. So downloads larger than 2 GB still overflow the running count. This fix does not address that, and the task does not promise it.

When the stream ends with the total still unknown, the method sends one more report. Its TotalBytes equals the bytes actually received, so that snapshot has `IsFinished` true and `PercentComplete` of 1. With a known total nothing extra is sent. The reports stay exactly as today: one cumulative report after each non-empty read.

As an example, take a 10000-byte body without Content-Length where each read except the last fills the 4096-byte buffer. Today this throws ArgumentNullException before reading anything. With the fix it reports 4096, 8192 and 10000 against a total of -1, each with a fraction of 0. A final report then gives 10000 of 10000, finished. With `Content-Length: 10000` the reports are 4096, 8192 and 10000 of 10000, the same as now.

The file overload has no read loop of its own, so it has to remember what WebClient told it. Two locals sit beside the completion source. `lastBytesReceived` is updated from every progress event. `totalKnown` turns true once any event carries a total of zero or more. In `DownloadFileCompleted`, after the client is disposed, a successful download whose total stayed unknown gets one final report with `lastBytesReceived` as both counts. Reporting happens before `TrySetResult`. A caller awaiting the task therefore sees the finished snapshot queued first, though `Progress<T>` may deliver it asynchronously.

I first considered reading the saved file's length with FileInfo for that final count. I rejected it. An exception there, inside the event handler, would keep `TrySetResult` from ever running and leave the returned task pending forever. The counter from the progress events cannot throw. If no progress event fired at all, the final report says 0 of 0. That is at least finished and does not claim bytes it never saw. Cancelled or failed downloads get no final report, because they are not finished, and the task still completes with false as before. Both handlers are still attached before `DownloadFileAsync`, so the locals see every event.

Callers will notice two things. A finished report now arrives for downloads of unknown length, and fractions are never negative. The file header comment gains a sentence describing this. Tests should pin the stream overload against a response without Content-Length, checking that it returns the byte count and ends with a finished report. They should confirm that a response with Content-Length gets no extra report. They should cover `PercentComplete` for totals of -1, 0 and 4096. For the file overload, they should check that an unknown-length success ends finished while a cancelled download does not.

@@ -4,7 +4,9 @@
  * DownloadBytesProgress is an immutable snapshot of one download's byte counts. DownloadHelper has
  * two independent overloads, each with its own WebClient: one reads a URL's stream and returns the
  * byte count, the other saves the URL to a file and completes a task with a success flag; both
- * report progress to an optional IProgress.
+ * report progress to an optional IProgress. When the server sends no length, reports carry a
+ * negative total and a successful download ends with one snapshot whose total equals the bytes
+ * received.
  */
 using System;
 using System.IO;
@@ -108,10 +110,25 @@
         public long BytesReceived { get; private set; }
 
         /// <summary>
-        /// A fraction, not a percent: 2048 of 4096 bytes gives 0.5. A TotalBytes of 0 gives NaN or
-        /// infinity instead of throwing.
-        /// </summary>
-        public float PercentComplete { get { return (float)BytesReceived / (float)TotalBytes; } }
+        /// False when the server sent no length; TotalBytes is then negative (WebClient uses -1).
+        /// </summary>
+        public bool IsTotalKnown { get { return TotalBytes >= 0; } }
+
+        /// <summary>
+        /// A fraction, not a percent: 2048 of 4096 bytes gives 0.5. An unknown total gives 0, and a
+        /// known total of 0 gives 1, since there is nothing left to receive.
+        /// </summary>
+        public float PercentComplete
+        {
+            get
+            {
+                if (!IsTotalKnown)
+                    return 0f;
+                if (TotalBytes == 0)
+                    return 1f;
+                return (float)BytesReceived / (float)TotalBytes;
+            }
+        }
 
         public string Filename { get; private set; }
 
@@ -131,16 +148,19 @@
         public static async Task<int> CreateDownloadTask(string urlToDownload, IProgress<DownloadBytesProgress> progessReporter)
         {
             int receivedBytes = 0;
-            int totalBytes = 0;
+            // -1 until the response gives a usable length, matching WebClient's own unknown value.
+            long totalBytes = -1;
             using (WebClient client = new WebClient())
             using (Stream stream = await client.OpenReadTaskAsync(urlToDownload))
             {
                 // Each chunk overwrites the same buffer, so only the running count survives; a
                 // report with the cumulative count follows each non-empty read.
                 byte[] buffer = new byte[DownloadHelper.BufferSize];
-                // A response without Content-Length passes null to Int32.Parse, which throws
-                // ArgumentNullException.
-                totalBytes = Int32.Parse(client.ResponseHeaders[HttpResponseHeader.ContentLength]);
+                // Chunked or streamed responses often carry no Content-Length; a missing, malformed
+                // or negative header leaves the total unknown instead of failing the download.
+                long contentLength;
+                if (Int64.TryParse(client.ResponseHeaders[HttpResponseHeader.ContentLength], out contentLength) && contentLength >= 0)
+                    totalBytes = contentLength;
 
                 while (true)
                 {
@@ -149,6 +169,10 @@
                     // A zero-byte read means the stream has ended.
                     if (bytesRead == 0)
                     {
+                        // Without a known total no report could count as finished, so one last
+                        // snapshot closes the download with the count actually received.
+                        if (totalBytes < 0 && progessReporter != null)
+                            progessReporter.Report(new DownloadBytesProgress(urlToDownload, receivedBytes, receivedBytes));
                         await Task.Yield();
                         break;
                     }
@@ -174,16 +198,28 @@
             WebClient client = new WebClient();
 
             var tsc = new TaskCompletionSource<bool>();
+            // The last count seen and whether any report gave a total, so a download of unknown
+            // length can still end with a finished snapshot.
+            long lastBytesReceived = 0;
+            bool totalKnown = false;
             client.DownloadFileCompleted += (sender, e) =>
             {
                 bool success = !e.Cancelled && e.Error == null;
                 // The client is disposed only here, so it stays alive for the whole download.
                 client.Dispose();
+                if (success && !totalKnown && progessReporter != null)
+                {
+                    DownloadBytesProgress last = new DownloadBytesProgress(urlToDownload, lastBytesReceived, lastBytesReceived);
+                    progessReporter.Report(last);
+                }
                 tsc.TrySetResult(success);
             };
 
             client.DownloadProgressChanged += (sender, e) =>
             {
+                lastBytesReceived = e.BytesReceived;
+                if (e.TotalBytesToReceive >= 0)
+                    totalKnown = true;
                 if (progessReporter != null)
                 {
                     DownloadBytesProgress args = new DownloadBytesProgress(urlToDownload, e.BytesReceived, e.TotalBytesToReceive);
